When a separation rule name is rejected, the user always reads the same text, which says the name is duplicate or empty without saying which. Someone who has typed a name cannot tell that it is already taken, and someone who has left the box blank is told about duplicates. A binding that supplies the entered name along with the validity flag should get a message for the actual problem, quoting the name when it is a duplicate. Bindings that supply only the flag must keep today's behaviour and text.

The converter receives one bool and has one thing to say. When `(bool)value` is false it returns "Duplicate or Empty Separation Rule name entered! Please enter another name!", and otherwise `_returnValue` goes out as it is. The text is vague because the input is: a false flag covers two different mistakes, and nothing that reaches the method separates them. Better wording alone cannot fix that. The converter needs the name as well as the flag.

WPF offers two ways to hand a converter more data. The `parameter` argument is already in the signature, but a ConverterParameter is not a dependency property and cannot be bound, so it cannot follow what the user types. A MultiBinding can, and it asks its converter for `IMultiValueConverter`. I implement that interface on this same class instead of writing a second converter, because the decision is the same one and the message texts belong side by side. The order of the values is fixed: flag first, entered name second, and the class summary says so.

The new members have to be explicit interface implementations. As public overloads they would sit beside the existing `Convert` and `ConvertBack` and differ only in `object` against `object[]` and `Type` against `Type[]`. Code that calls `ConvertBack` directly with a null target type would then become ambiguous and stop compiling, and a literal null passed as the value to `Convert` would quietly bind to the array version. Implemented explicitly, they are reachable only through the interface, which is how a MultiBinding calls its converter, and the public surface for direct calls stays as it is.

Take some values. With only the flag, false gives the combined sentence today and still does, because that text just moves into a constant. With false and "Rack A", a MultiBinding now gets "Duplicate Separation Rule name 'Rack A' entered! Please enter another name!". With false and an empty string it gets "Empty Separation Rule name entered! Please enter a name!". With true and any name it gets an empty string, matching the single-value path.

Unresolved bindings matter more here than with a single value. A MultiBinding may run its converter while one of its sources still yields `DependencyProperty.UnsetValue`, and a plain cast of that to bool would throw. So a flag that is not a bool counts as no verdict yet and produces no message. If the flag is false but the name is some non-string placeholder, I cannot tell which mistake was made, so the combined text is the honest answer. A null name is different: it is a real value meaning nothing was entered, and it gets the empty-name message. A name made only of spaces goes the same way, since quoting blanks as a duplicate would only puzzle the reader.

`IMultiValueConverter` also requires a way back. The existing `ConvertBack` already maps an empty or null message to true and any other text to false, so the new one reuses it for the flag. The name cannot be recovered from the message in general, so its slot holds `Binding.DoNothing`, which leaves the source alone.

Tests should pin the old sentence for a lone false and the empty string for a lone true. Through `IMultiValueConverter` they should cover a duplicate, an empty, a null and a blank name, an unset flag, an unset name, and a true flag. A reverse test should check both the flag and the `Binding.DoNothing` slot. Any view that wants the sharper text still has to switch its binding to a MultiBinding, and that is separate work in the XAML.

@@ -9,10 +9,15 @@
     /// <summary>
     /// This boolean converter always returns a string.  Is used for determining an error with a
     /// separation rule name and whether or not the OK button should be disabled.  True argument means that the OK button should remain live and false
-    /// means that it should be disabled.
+    /// means that it should be disabled.  In a MultiBinding, supply that argument first and the entered name second to get a
+    /// message that tells an empty name from a duplicate one.
     /// </summary>
-    public sealed class BoolToSeparationRuleDuplicateNameErrorConverter : IValueConverter
+    public sealed class BoolToSeparationRuleDuplicateNameErrorConverter : IValueConverter, IMultiValueConverter
     {
+        private const string DuplicateOrEmptyNameError = "Duplicate or Empty Separation Rule name entered! Please enter another name!";
+        private const string DuplicateNameError = "Duplicate Separation Rule name '{0}' entered! Please enter another name!";
+        private const string EmptyNameError = "Empty Separation Rule name entered! Please enter a name!";
+
         /// <summary>
         /// Value converter function.
         /// </summary>
@@ -30,9 +35,30 @@
             // an empty string.
             if (!(bool)value)
             {
-                _returnValue = "Duplicate or Empty Separation Rule name entered! Please enter another name!";
+                _returnValue = DuplicateOrEmptyNameError;
             }
             return _returnValue;
+        }
+        /// <summary>
+        /// Value converter function for a MultiBinding of the validity flag and the entered name, in that order
+        /// </summary>
+        object IMultiValueConverter.Convert(object[] values, Type targetType,
+            object parameter, CultureInfo culture)
+        {
+            // An unresolved binding supplies something other than a bool: there is no verdict yet.
+            if (!(values[0] is bool) || (bool)values[0])
+            {
+                return string.Empty;
+            }
+            // A null name was left empty, but any other non-string means the name is not known.
+            if (values[1] != null && !(values[1] is string))
+            {
+                return DuplicateOrEmptyNameError;
+            }
+            string _name = (string)values[1];
+            return string.IsNullOrWhiteSpace(_name)
+                ? EmptyNameError
+                : string.Format(culture, DuplicateNameError, _name);
         }
         /// <summary>
         /// Value converter function that converts back an error message
@@ -55,5 +81,13 @@
             }
             return _returnValue;
         }
+        /// <summary>
+        /// Converts an error message back to the validity flag and leaves the entered name untouched
+        /// </summary>
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes,
+            object parameter, CultureInfo culture)
+        {
+            return new object[] { ConvertBack(value, typeof(bool), parameter, culture), Binding.DoNothing };
+        }
     }
 }
